The scan test runs only one readable game client, beside a client whose memory cannot be read. It never checks that two readable clients running together end up in two separate account trees. A scan that mixed up clients, for example by mapping data by list position or overwriting one account with another's data, would still pass. The test should also run a second readable client under a different BNet id. It should check that each client gets its own account, WoW account, realm and character. A gold change in one client must reach only its own character.

The scan test starts one stub client named wow with BNet id 1111#1 and 500000 coppers. It also starts a copy of sleep named wow3, which looks like a client by name but has no data. The test then waits for the 1111#1 account, checks its tree, and feeds the stub a new copper amount. Finally it checks that a stored e-mail does not count as new data. Every data assertion is about one readable client. The comment on the unreadable client already shows that order in the process list matters: a bad client later in the list must not wipe out the first one's data. Nothing checks the same thing for two clients that both carry data.

That is the gap. If the scan matched clients to accounts by index, kept one "current" client, or wrote the last read result into whichever character it found first, one readable client would never expose it. I want a second readable client with different values everywhere: BNet id 2222#1, WoW account WoW2, realm Realm2, character Mage, 1000 coppers. I keep faction code 2, because the file only shows that code mapping to Horde, and the faction is not what this check is about.

I keep this inside the existing fact and don't write a new one. GM.NeedUpdate is static, and the handler added here stays subscribed for the whole run. A second fact with its own GM and scan thread could fire NeedUpdate while this test measures its quiet period, and the "updates stay 0" check would turn flaky. Sharing the one gm and scan thread avoids that. The second stub is started before gm.Start, next to the unreadable one, so the first scan already sees three wow-like processes. I name it wow4 because the PIDs fact shows that names ending in a digit are accepted.

After the first account's checks I wait for the 2222#1 account. Then I assert that it is a different Account object from acc and that it has exactly one WoW account, named WoW2. That WoW account has exactly one server, Realm2, and exactly one character, Mage, with 1000 coppers. I also tighten the first account with Single: it must still hold only WoW1 and only Realm1. If the two clients' data were merged into one tree, that is where it would show. The existing index-based asserts stay as they are.

The gold half is the stronger check. Today the test sends "coppers 700000" to the first stub and waits until ch.Copers is 700000. Once that holds, I assert Mage still has 1000. Then I send "coppers 2500" to the second stub, wait for mage.Copers to reach 2500, and assert that ch.Copers is still 700000. Today the test ends with Hero at 700000 and knows nothing of a second character. With the new checks the expected end state is Hero 700000 and Mage 2500, each on its own account. A scan that applied the last read amount to the wrong character would leave Mage at 1000 or set Hero to 2500, and one of the waits or asserts would catch it.

The quiet-period check that follows is unaffected. Both copper changes are picked up before the e-mail is set and before the 1500 ms pause that lets running scans finish. The second client's data is then stable, just like the first's. If the scan wrongly raised NeedUpdate every cycle because two clients were present, the zero check would now catch that too, which is welcome.

The finally block must kill the new process as well, otherwise a stub stays alive after the test. It is declared as null before the try, next to other, and killed with the same null-conditional call, in case StartWow itself throws. The header comment describes one stub and its single copper change. It has to mention the second client and what is checked about it, so it stays accurate.

The PIDs fact does not change. It already covers name filtering, and the wow4 name used here stays within the rule it pins down.

@@ -2,7 +2,9 @@
  * Tests the scan against the stub game client in stubs. The stub is started with a BNet id, WoW
  * account, realm, character, a faction code and coppers. GM.Start must find it and build the
  * matching account tree. The stub then takes a new copper amount on standard input, and the scan
- * must follow it. A second test checks which process names WoWProccesses.PIDs accepts.
+ * must follow it. A second stub with other ids runs at the same time and must get its own tree,
+ * and a copper change in either stub must reach only its own character. A second test checks
+ * which process names WoWProccesses.PIDs accepts.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +29,7 @@
             // The faction code 2 must come out as Horde, as the later assert shows.
             var wow = StartWow("wow", "1111#1", "WoW1", "Realm1", "Hero", "2", "500000");
             Process other = null;
+            Process second = null;
             try
             {
                 // Клиент, чья память не читается, идет в списке после первого и не гасит его новые данные
@@ -35,6 +38,9 @@
                 // read.
                 File.Copy("/bin/sleep", unreadable, true);
                 other = Process.Start(unreadable, "60");
+                // A second readable client with different ids everywhere, so that any mixing of
+                // the two clients shows in the trees.
+                second = StartWow("wow4", "2222#1", "WoW2", "Realm2", "Mage", "2", "1000");
                 gm.Start();
                 WaitFor(() => gm.AllData.Accounts.Exists(a => a.BNetIdEmail.BNetId == "1111#1"));
                 Account acc = gm.AllData.Accounts.Find(a => a.BNetIdEmail.BNetId == "1111#1");
@@ -47,11 +53,30 @@
                 Assert.Null(ch.Guild);
                 Assert.True(updates > 0);
 
+                // The second client gets its own account, and neither tree takes data of the other.
+                WaitFor(() => gm.AllData.Accounts.Exists(a => a.BNetIdEmail.BNetId == "2222#1"));
+                Account acc2 = gm.AllData.Accounts.Find(a => a.BNetIdEmail.BNetId == "2222#1");
+                Assert.NotSame(acc, acc2);
+                Assert.Equal("WoW2", acc2.WowAccounts.Single().Name);
+                Assert.Equal("Realm2", acc2.WowAccounts[0].Servers.Single().Name);
+                Character mage = acc2.WowAccounts[0].Servers[0].Characters.Single();
+                Assert.Equal("Mage", mage.Name);
+                Assert.Equal(1000, mage.Copers);
+                Assert.Equal("WoW1", acc.WowAccounts.Single().Name);
+                Assert.Equal("Realm1", acc.WowAccounts[0].Servers.Single().Name);
+
                 // The stub's coppers command changes the amount it holds, and WaitFor waits until
                 // the scan picks it up.
                 wow.StandardInput.WriteLine("coppers 700000");
                 wow.StandardInput.Flush();
                 WaitFor(() => ch.Copers == 700000);
+                Assert.Equal(1000, mage.Copers);
+
+                // A change in the second client must reach only its own character.
+                second.StandardInput.WriteLine("coppers 2500");
+                second.StandardInput.Flush();
+                WaitFor(() => mage.Copers == 2500);
+                Assert.Equal(700000, ch.Copers);
 
                 // Сохраненный e-mail, записанный в пакет, - не новые данные
                 acc.BNetIdEmail.Email = "hero@mail.test";
@@ -66,6 +91,7 @@
             {
                 wow.Kill();
                 other?.Kill();
+                second?.Kill();
             }
         }
 
